The UDP/IP block checks each address on its own but never checks whether the addresses fit together. A block can pass validation with a subnet mask like 255.0.255.0, with the local node on the broadcast address of its own subnet, or with a router that sits on a different subnet or equals the local node. Such a configuration cannot work on the device, yet ValidateData reports it as valid. Validation should reject these inconsistent static setups with the existing localized messages. When DHCP is enabled, or when an address is not configured, these checks should not apply.

Today every address property (IPAddressOfLocalNode, SubnetMaskOfLocalNode, IPAddressOfRouter, IPAddressOfAnotherRouter, PublicIPAddress) uses the same setter rule. The string is stored only if isIPAddressFormat accepts it, which means four dot-separated parts of one to three digits, each between 0 and 255. That is a purely syntactic check, and nothing else looks at the addresses. The comment in ValidateData states this directly: address properties are not rechecked there because their setters already refuse bad strings. The else-if chain only range-checks the port, the hop count, the timings and the retry counts.

As a result, a block can be well-formed but still unusable. Take a local node at 192.168.1.10 with mask 255.255.255.0 and a router at 192.168.2.1, with DHCP off and every numeric field at its default of zero. Today ValidateData returns true and leaves ErrorMessage empty, even though that router can never be reached on the local link. The same happens with a mask of 255.0.255.0, which passes the dotted-quad rule but is not a prefix mask. It also happens with a local address of 192.168.1.255 on a /24, which is that subnet's broadcast address. The caller in the protocol configuration calls UdpIPSetting.ValidateData() and acts on the boolean, so these blocks go through as valid.

I want ValidateData to also check how the addresses relate to each other. One place to put this would be the setters, because the subnet mask setter could easily reject a non-contiguous mask. I decide against that for two reasons. First, the cross-field checks cannot go in setters at all, because the order of assignment is not fixed. A router assigned before the mask cannot be judged yet, and rejecting it would quietly drop a value that becomes valid a moment later. Second, the saved rows are probably read back through these same setters. A stricter setter would turn an odd mask stored earlier into a null mask on load, without saying so. Keeping all the new rules in ValidateData leaves the setters and the stored values as they are. The user then gets a message and can fix the problem.

To do the arithmetic, I turn a validated address into one 32-bit value, with the first part in the most significant byte. The string has already passed isIPAddressFormat, so it has exactly four parts, each between 0 and 255. I parse each part with int.TryParse, as isIPAddressFormat already does, and shift it in. The backing fields are only ever assigned through those setters, so whatever is stored has the right shape.

To test whether a mask is contiguous, I take its host bits, which are the complement of the mask. For a proper mask those host bits are a single run of ones at the low end. Adding one carries all the way through that run, so the sum shares no bit with the host bits. For 255.255.255.0 the host bits are 0xFF, and 0xFF plus one is 0x100, so they share nothing and the mask passes. For 255.0.255.0 the host bits are 0x00FF00FF. Adding one gives 0x00FF0100, which has 0x00FF0000 in common with the host bits, so the mask is rejected. The all-zero mask has host bits 0xFFFFFFFF, and adding one wraps to zero. I write that addition as unchecked so the wrap cannot throw, even if the project builds with overflow checking turned on.

I treat two kinds of address as not configured. A null address was never accepted by a setter. An all-zero address, 0.0.0.0, is probably how a device marks an unused router slot. A missing second router is normal, and a missing local address or mask leaves no subnet to compare against. In those cases I skip the related checks rather than invent an error. The mask is checked first, on its own, so a broken mask is reported even when the local address is still empty.

For the local node, the rule is that it must not be the network or broadcast address of its own subnet. That means its host part must not be all zeros or all ones. Masks with fewer than two host bits, 255.255.255.254 and 255.255.255.255, have no reserved addresses. I skip the check there whenever the host bits are 1 or less. Otherwise a /32 node would always fail, because its only address would count as both network and broadcast.

Each router that is set must share the local node's network prefix, must not be the local node itself, and must not be a reserved address of that subnet. For a /32 mask this means any configured router fails, which is correct, since a /32 subnet has no other host to route through. The primary router is checked before the second one, and each gets its own existing message key.

I use the existing resource keys for the messages. These are UdpIPParameter_Error_SubnetMaskOfLocalNode, UdpIPParameter_Error_IPAddressOfLocalNode, UdpIPParameter_Error_IPAddressOfRouter and UdpIPParameter_Error_IPAddressOfAnotherRouter. Each one already explains a problem with exactly that property, and reusing them means no new localized strings are needed. A helper returns the key of the first problem it finds, or null. ValidateData then sets ErrorMessage from ResourceManager.GetString, in the same way as every branch in the chain.

How this fits the existing first-failure rule matters. I do not add more else-if branches to the chain. Instead, the addressing check runs after the chain, and only when isValid is still true. A block that already fails a range check keeps exactly the message it gets today, and the addressing problems are reported only once everything else passes. Inside the addressing check, the order is fixed as well: mask first, then local node, then primary router, then second router. ErrorMessage still names a single problem.

EnableDhcp changes the picture. When it is true, the node gets its address, mask and router at runtime, so whatever is stored in those fields is not what the node will actually use. Rejecting an old, inconsistent leftover would only get in the way. So the addressing check runs only when EnableDhcp is false. PublicIPAddress and PublicUdpPort describe the address seen from outside, which is normally translated, and they should not be on the local subnet. I leave them out of these rules.

Several comments have to be updated so they stay accurate. This includes the file header's description of ValidateData, the chain comment about addresses not being rechecked, the returns clause and the closing comment before return isValid. I also add summaries to the local node, mask, router, second router and EnableDhcp properties, so anyone editing them in the source can see that validation now depends on the other fields. GetPropertiesToSave and the stored tick and string formats do not change.

Behaviour callers will notice is limited to ValidateData. It can now return false, with one of the four address messages, for blocks that passed before. Using the first example, the router on 192.168.2.1 now makes ValidateData return false, with ErrorMessage set to the IPAddressOfRouter text. Changing that router to 192.168.1.1 makes it return true again, with ErrorMessage empty. With EnableDhcp set to true, the original inconsistent block still validates as it does today.

Tests should cover several cases. A non-contiguous mask is reported with the mask message, while 255.255.255.0, 255.255.255.254 and 255.255.255.255 all pass the mask check. A local address equal to the network or broadcast address fails on a /24 but not on a /31. A router on another subnet, a router equal to the local node, and a router on the broadcast address each fail with the matching router key. A router of 0.0.0.0 or one never set passes. With DHCP enabled, every one of these cases returns true. Finally, a range failure such as RetryCountForRouterPing of 16 still produces its own message, even when the addresses are inconsistent too.

@@ -3,7 +3,9 @@
  * properties accept a value only if the private dotted-quad check passes. Otherwise they keep the
  * previous value, set ErrorMessage from a localized resource and, if a DisplayProvider is
  * attached, show it as an error. Port, hop, timing and retry properties store any value, and
- * ValidateData later checks them against the constants, stopping at the first failure.
+ * ValidateData later checks them against the constants, stopping at the first failure. When
+ * those checks pass and DHCP is off, ValidateData also checks that the subnet mask is contiguous
+ * and that the local node and the routers are usable hosts on one subnet.
  * GetPropertiesToSave writes the class name and then each property as a row into a caller-supplied
  * DataTable, with TimeSpan values written as ticks.
  */
@@ -115,6 +117,129 @@
         }
 
         /// <summary>
+        /// Converts an address that has already passed isIPAddressFormat into one 32-bit value,
+        /// with the first part in the most significant byte. Every part is known to be between
+        /// 0 and 255, so each fits in its own byte.
+        /// </summary>
+        private static uint toAddressValue(string value)
+        {
+            uint addressValue = 0;
+            var splitIp = value.Split('.');
+            for (int i = 0; i < 4; i++)
+            {
+                var part = 0;
+                int.TryParse(splitIp[i], out part);
+                addressValue = (addressValue << 8) | (uint)part;
+            }
+            return addressValue;
+        }
+
+        /// <summary>
+        /// True when the mask is a run of one bits followed only by zero bits, such as
+        /// 255.255.255.0. A mask like 255.0.255.0 passes the dotted-quad check but does not
+        /// describe a subnet.
+        /// </summary>
+        private static bool isContiguousMask(uint mask)
+        {
+            // The host bits of a valid mask are a run of ones at the low end. Adding one carries
+            // through that whole run, so the sum shares no bit with it. Any gap stops the carry
+            // and leaves a common bit.
+            var hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// An address that was never accepted, or the all-zero address, counts as not configured
+        /// and is left out of the subnet checks.
+        /// </summary>
+        private static bool isUnassigned(string address)
+        {
+            return address == null || toAddressValue(address) == 0;
+        }
+
+        /// <summary>
+        /// True when the host part of the address is all zeros or all ones, that is, when it is
+        /// the network or broadcast address of its subnet. Masks with fewer than two host bits
+        /// have no such reserved addresses.
+        /// </summary>
+        private static bool isReservedHostAddress(uint address, uint mask)
+        {
+            var hostBits = ~mask;
+            if (hostBits <= 1u)
+            {
+                return false;
+            }
+            var hostPart = address & hostBits;
+            return hostPart == 0 || hostPart == hostBits;
+        }
+
+        /// <summary>
+        /// A router that is set must be a usable host on the local node's subnet and must not be
+        /// the local node itself. A router that is not configured always passes.
+        /// </summary>
+        private static bool isRouterOnLocalSubnet(string router, uint localNode, uint mask)
+        {
+            if (isUnassigned(router))
+            {
+                return true;
+            }
+
+            var routerValue = toAddressValue(router);
+            if (routerValue == localNode)
+            {
+                return false;
+            }
+            if ((routerValue & mask) != (localNode & mask))
+            {
+                return false;
+            }
+            return !isReservedHostAddress(routerValue, mask);
+        }
+
+        /// <summary>
+        /// Checks that the subnet mask, the local node and the routers describe one usable subnet.
+        /// Returns the resource key of the first problem found, in that order, or null when the
+        /// addressing is consistent or too incomplete to judge.
+        /// </summary>
+        private string getAddressingErrorKey()
+        {
+            if (isUnassigned(SubnetMaskOfLocalNode))
+            {
+                return null;
+            }
+
+            var mask = toAddressValue(SubnetMaskOfLocalNode);
+            if (!isContiguousMask(mask))
+            {
+                return "UdpIPParameter_Error_SubnetMaskOfLocalNode";
+            }
+
+            // Without a local address there is no subnet to compare the routers against.
+            if (isUnassigned(IPAddressOfLocalNode))
+            {
+                return null;
+            }
+
+            var localNode = toAddressValue(IPAddressOfLocalNode);
+            if (isReservedHostAddress(localNode, mask))
+            {
+                return "UdpIPParameter_Error_IPAddressOfLocalNode";
+            }
+
+            if (!isRouterOnLocalSubnet(IPAddressOfRouter, localNode, mask))
+            {
+                return "UdpIPParameter_Error_IPAddressOfRouter";
+            }
+
+            if (!isRouterOnLocalSubnet(IPAddressOfAnotherRouter, localNode, mask))
+            {
+                return "UdpIPParameter_Error_IPAddressOfAnotherRouter";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Transport port with no setter check. ValidateData rejects values below 0 or above 65535.
         /// </summary>
         [LocDisplayName("UdpIPParameter_Display_UdpPortToSendDataTo")]
@@ -156,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// With DHCP off, ValidateData also rejects this address when it is the network or
+        /// broadcast address of the subnet given by SubnetMaskOfLocalNode.
+        /// </summary>
         [LocDisplayName("UdpIPParameter_Display_IPAddressOfLocalNode")]
         [PropertyOrder(3)]
         [MainProperty(true)]
@@ -189,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter only checks the dotted-quad form. With DHCP off, ValidateData also requires
+        /// the one bits to be contiguous from the left, so 255.0.255.0 is stored but reported.
+        /// </summary>
         [LocDisplayName("UdpIPParameter_Display_SubnetMaskOfLocalNode")]
         [PropertyOrder(4)]
         [MainProperty(true)]
@@ -215,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// With DHCP off, ValidateData requires this router, when set and not 0.0.0.0, to be a
+        /// usable host on the local node's subnet other than the local node itself.
+        /// </summary>
         [LocDisplayName("UdpIPParameter_Display_IPAddressOfRouter")]
         [PropertyOrder(5)]
         [MainProperty(true)]
@@ -243,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// The same subnet rule as IPAddressOfRouter applies. Leaving it unset or at 0.0.0.0
+        /// skips the check.
+        /// </summary>
         [LocDisplayName("UdpIPParameter_Display_IPAddressOfAnotherRouter")]
         [PropertyOrder(6)]
         [MainProperty(true)]
@@ -458,6 +599,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the stored address, mask and routers are not what the node uses at runtime,
+        /// so ValidateData skips the subnet consistency checks for them.
+        /// </summary>
         [LocDisplayName("UdpIPParameter_Display_EnableDhcp")]
         [PropertyOrder(16)]
         [LocDescription("UdpIPParameter_Description_EnableDhcp")]
@@ -585,7 +730,7 @@
         /// <summary>
         /// Provides the custom validation for this class properties.
         /// </summary>
-        /// <returns>True if all checked properties are within range; otherwise false and ErrorMessage is set.</returns>
+        /// <returns>True if all checked properties are within range and, with DHCP off, the addressing is consistent; otherwise false and ErrorMessage is set.</returns>
         public override bool ValidateData()
         {
             // Starts valid and clears ErrorMessage, so a run that passes every check leaves
@@ -594,8 +739,9 @@
             ErrorMessage = string.Empty;
 
             // The checks form one else-if chain. Only the first failing property sets
-            // ErrorMessage, and the remaining checks are not evaluated. Address properties are not
-            // rechecked here because their setters already refuse bad strings.
+            // ErrorMessage, and the remaining checks are not evaluated. Address formats are not
+            // rechecked here because their setters already refuse bad strings; how the addresses
+            // relate to each other is checked after the chain.
             if (UdpPortToSendDataTo < 0 )
             {
                 ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("UdpIPParameter_Error_UdpPortToSendDataTo");
@@ -655,8 +801,22 @@
                 isValid = false;
             }
                  
-            // True only when no branch matched. On false, ErrorMessage holds the message for the
-            // first failing property in chain order.
+            // The addressing checks run only when every range check above passed, so a range
+            // failure keeps its own message. With DHCP enabled the node receives its address,
+            // mask and router at runtime, and the stored values are not compared.
+            if (isValid && !EnableDhcp)
+            {
+                var addressingErrorKey = getAddressingErrorKey();
+                if (addressingErrorKey != null)
+                {
+                    ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString(addressingErrorKey);
+                    isValid = false;
+                }
+            }
+
+            // True only when no branch matched and the addressing check found nothing. On false,
+            // ErrorMessage holds the message for the first failing property in chain order, or
+            // for the first addressing problem.
             return isValid;
         }
     }
